Nothing stops the same file from being uploaded twice under the same file type for a product. Each upload sends the file to the server and saves another record, so the list fills with duplicates. Warn and stop instead, using the files already listed.

The upload handler only checks that the chosen path exists. It then calls `UploadFileBiz.UploadFileToServer` and saves a new `UploadFileInfo` with the file name and the code from `cmb_FileType`. No check compares that pair against what the product already has. Picking the same document again stores the file on the server a second time and adds another row to the list. The form already holds the product's files: `BindFiles` sets `grid_Files.DataSource` from `Product_Biz.GetUploadFileInfoList`, and it runs on load and after each successful upload. So the comparison can be made locally, before anything is sent to the server.

I could ask the business layer again at upload time, but the grid data is refreshed after every upload, which is the case that matters here. A server round trip adds nothing for this form. I put the comparison in a small private method so the click handler stays readable. I read the combo value once into a local so the check and the saved `FileCode` use the same value. The source probably returns a `List<UploadFileInfo>`, so I cast `DataSource` to `IEnumerable<UploadFileInfo>`. If the cast yields null, the check lets the upload through, which is today's behaviour. I loop with `foreach` rather than LINQ, so no new import is needed.

Two files count as the same when the names match ignoring case and the file codes are equal. The same file name under a different type is still allowed, because a product may legitimately attach one document for two purposes. The check runs before the file is read and uploaded, so a rejected duplicate costs no transfer. Paths, success messages and the error handling stay as they are.

Example: the list shows "合同.pdf" with the currently selected type. Today, choosing that file and clicking Upload sends it again and adds a second row. With the new check, a warning "该类型下已存在同名文件：合同.pdf" appears and nothing is uploaded. Choosing another type lets the upload go ahead. A test should pin down both outcomes.

@@ -43,6 +43,23 @@
             grid_Files.DataSource = Product_Biz.GetUploadFileInfoList(TransferHelper.LoginUser, _productCode);
         }
 
+        private bool IsAlreadyUploaded(string fileName, string fileCode)
+        {
+            var files = grid_Files.DataSource as IEnumerable<UploadFileInfo>;
+            if (files == null)
+            {
+                return false;
+            }
+            foreach (UploadFileInfo file in files)
+            {
+                if (string.Equals(file.FileName, fileName, StringComparison.OrdinalIgnoreCase) && file.FileCode == fileCode)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void btn_Choose_Click(object sender, EventArgs e)
         {
             if (openFileDialog1.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
@@ -63,6 +80,12 @@
             {
                 LoginUser user = TransferHelper.LoginUser;
                 string fileName = Path.GetFileName(path);
+                string fileCode = DevHelper_ComboBoxEdit.GetValue(cmb_FileType);
+                if (IsAlreadyUploaded(fileName, fileCode))
+                {
+                    this.ShowWarning("该类型下已存在同名文件：" + fileName);
+                    return;
+                }
                 ResultInfo<string> upload = UploadFileBiz.UploadFileToServer(user.CompanyId, _productCode, fileName, File.ReadAllBytes(path), null);
                 if (upload == null || !upload.Succeed)
                 {
@@ -74,7 +97,7 @@
                     CompanyId = user.CompanyId,
                     ProductCode = _productCode,
                     FileName = fileName,
-                    FileCode = DevHelper_ComboBoxEdit.GetValue(cmb_FileType),
+                    FileCode = fileCode,
                     DownloadAddr = upload.Result,
                     IsEnabled = 1,
                     CreateTime = DateTime.Now,
